The output channel page forgets which channel the user picked. When the rows are built again, the selection jumps back to the channel the page was opened with, even if another row was chosen since. A click whose parameter is not one of the current rows also clears the selection altogether, though the command is meant to take whatever a control passes.

A picked channel should stay selected when the rows are rebuilt, falling back to the opening channel if the device lacks it. A channel's key should select its row as the row itself does, and an unrecognised parameter should leave the selection alone.

There are two faults here, and the first is that the page has no memory of what was picked. `FunctionClick` writes the pick only into the `IsSelect` flag of the row objects, while `CreateData` makes brand new row objects and sets the flag from `item.Key == Key`. `Key` is what the constructor was given, so after any later build the page shows the opening channel again and the pick has gone with the old rows.

`CreateData` is a public override, so it can run more than once on the same view model. I expect the base class to call it again when the current device or its data changes, though that still has to be checked. The view creates a new `OutPutViewModel` for a key or for a close callback, so a fresh page starting on its own key is right. It is the second build on one instance that goes wrong.

The second fault is in the comparison inside `FunctionClick`. It walks the list and assigns `item == sender` to every row. If `sender` is in the list that selects it, but for anything else the comparison is false everywhere and every row ends up unselected. The command's own comment says it takes an object so that any control can pass its own parameter, so a parameter that is not a row is an expected input and should not wipe the state.

A row from an earlier build is one such input. Suppose the rows are replaced and a click still carries the old row for "Out2". Under the present lines the old object equals none of the new ones, so nothing is selected. The old row still says which channel was meant through `Channal`, so I can look up the current row with that channel. The same lookup serves a control that passes the channel key as a plain string, which costs nothing extra and makes the comment on the command true.

For the memory I want a private field holding the channel of the last pick, null until there is one. The obvious alternative is to assign the picked channel to `Key`. I prefer not to: `Key` comes from the base class, it says which channel the page belongs to, and other base members probably read it. Changing it on a click could redirect them. Keeping the two apart also leaves the opening channel available as a fallback.

The fallback matters when the new data has no such channel. If the user picked "Out8" and the next build only offers "Out1" to "Out4", insisting on the pick would leave the page with no selected row even though the opening channel "Out1" is there. So the build first asks whether the picked channel is among the keys and otherwise uses `Key`, exactly as today. I keep the field as it is in that case, so a later build that offers "Out8" again selects it again. The test for presence compares the keys one by one instead of asking the dictionary, because the field may be null and a dictionary lookup with a null key throws.

With values: the page is opened with "Out1", the device has "Out1", "Out2" and "Out3", and the user clicks the row for "Out3". Both versions mark "Out3" alone. Then `CreateData` runs again. The present lines compare each key with "Out1" and select that row; the new lines find "Out3" in the keys and select it. If the command then receives the string "Out2", the present lines clear all three flags, while the new lines mark "Out2" and remember it. If it receives null, the present lines clear everything and the new lines leave "Out2" selected.

That last case is a deliberate change in behaviour: passing null no longer works as a way to deselect. The comment on the click handler speaks only of selecting a row, so I take the clearing to be an accident of the comparison and not a feature, but the bindings in the view are worth a look. A click on a row in the list still selects it, because I try the object itself first and go by channel only when that fails.

The rest of the build should stay put. Each row gets the same gain, limit and name from the same places, and the loop that asks the device for each row's gain follows as before. A null `CurMess` or gain list still gives an empty page. The comments on the command, the constructor, the build and the click need to state the new rule, since the page no longer ties the selected row to the opening key alone.

Tests should pin down a pick surviving a second `CreateData`, the return to the opening channel when the picked one is absent, and the pick coming back once its channel does. For the command they should cover a current row, a row kept from the previous build, a known channel key, an unknown string and null, checking after each that exactly the expected row has `IsSelect` set. A build with no pick yet should select the row for `Key`.

@@ -24,9 +24,15 @@
     /// </summary>
     public class OutPutViewModel : FunctionViewModelBase {
         private ObservableCollection<OutPutModel> outPutList;
+        /// <summary>
+        /// Channel of the row last picked on this page, null until one is picked. Kept apart from
+        /// Key, which stays the channel the page was opened with.
+        /// </summary>
+        private string selectedChannel;
 
         /// <summary>
-        /// Takes object so any control can pass its own parameter without a cast in the binding.
+        /// Takes object so any control can pass its own parameter without a cast in the binding:
+        /// a row or the key of its channel selects that row, anything else changes nothing.
         /// </summary>
         public DelegateCommand<object> FunctionCommand { get; }
         /// <summary>
@@ -42,7 +48,10 @@
             }
         }
 
-        /// <summary>The panel of the given channel key, on the current device's outputs.</summary>
+        /// <summary>
+        /// The panel of the given channel key, on the current device's outputs. The row of that
+        /// channel is the selected one until another is picked.
+        /// </summary>
         public OutPutViewModel(string key) {
             Key = key;
             ChannelType = Enum_Channel_Type.Out;
@@ -58,15 +67,25 @@
         /// <summary>
         /// One row per output gain of the device; a gain typed into a row is sent (TypedGainCommand),
         /// and each row asks the device for its gain, whose answer replaces the row's.
+        /// A channel picked before stays selected in the new rows.
         /// </summary>
         public override void CreateData() {
-            OutPutList = new ObservableCollection<OutPutModel>((CurMess?.Gain_Out_List ?? new Dictionary<string, ProGain>()).Select(item =>
+            var gains = CurMess?.Gain_Out_List ?? new Dictionary<string, ProGain>();
+            string selected = ChannelToSelect(gains.Keys);
+            OutPutList = new ObservableCollection<OutPutModel>(gains.Select(item =>
                 new OutPutModel { Channal = item.Key, GainValue = item.Value, GainLimit = CurMess.Gain_Limit_Out_List?.GetValueOrDefault(item.Key),
-                    Chanel_Name = CurMess.Out_ChannelNames?.GetValueOrDefault(item.Key), IsSelect = item.Key == Key }));
+                    Chanel_Name = CurMess.Out_ChannelNames?.GetValueOrDefault(item.Key), IsSelect = item.Key == selected }));
             foreach (OutPutModel model in OutPutList)
                 DevOperateRelevantMethod.Instance?.ReadGain(CurDevRel, model.GainValue);
         }
         // 私有方法及其它
+        /// <summary>
+        /// The picked channel if it is among the given ones, otherwise the channel the page was
+        /// opened with.
+        /// </summary>
+        private string ChannelToSelect(IEnumerable<string> channels) {
+            return channels.Any(channel => channel == selectedChannel) ? selectedChannel : Key;
+        }
         /// <summary>
         /// 检查写传addId，接收只改值
         /// 一旦调节Gain、Delay、Level，同时向反向三联关联的那对通道发送调节命令，
@@ -81,10 +100,27 @@
         private void SliderTiemMethod(object sender, ElapsedEventArgs e) {
             
         }
-        /// <summary>A row's "..." selects it.</summary>
+        /// <summary>
+        /// The current row a command parameter stands for: the row itself, or the one with the same
+        /// channel when given a row of an earlier list or a channel key. Null if there is none.
+        /// </summary>
+        private OutPutModel FindRow(object sender) {
+            ObservableCollection<OutPutModel> rows = OutPutList ?? new ObservableCollection<OutPutModel>();
+            string channel = sender is OutPutModel model ? model.Channal : sender as string;
+            return rows.FirstOrDefault(item => item == sender)
+                ?? rows.FirstOrDefault(item => channel != null && item.Channal == channel);
+        }
+        /// <summary>
+        /// A row's "..." selects it, and the pick is remembered for the next CreateData.
+        /// A parameter that stands for no row leaves the selection as it is.
+        /// </summary>
         private void FunctionClick(object sender) {
-            foreach (OutPutModel item in OutPutList ?? new ObservableCollection<OutPutModel>())
-                item.IsSelect = item == sender;
+            OutPutModel row = FindRow(sender);
+            if (row == null)
+                return;
+            selectedChannel = row.Channal;
+            foreach (OutPutModel item in OutPutList)
+                item.IsSelect = item == row;
         }
     }
 }
